QuadTreeHelper can only say whether something overlaps the tree, never what it overlaps. Code that refuses a drop or a placement therefore cannot find out which objects are in the way, even though the tree lookup has already found them.

Add GetOverlappingNodes, callable with the same arguments as each IsOverlapping overload, returning the objects that are hit. The collection form should list each object once, and give an empty result for a null collection or tree. It must always agree with IsOverlapping, whose answers, signatures and early stop on the first hit have to stay as they are.

Both IsOverlapping overloads end in a bool. The rectangle one asks the tree for the nodes inside the inset rectangle, optionally filters out boundary boxes, and then calls Any on the result. The collection one loops over its items and returns true at the first item that hits. In both cases the objects responsible for the answer are in hand for a moment and then thrown away, so a caller that wants to point at the obstacle has no route to it through this helper.

The need is easy to see from how the helper is used. The dragging and allocation managers test a node's MarginBound or a candidate bound against a collision tree and act on the yes or no. If one of them wanted to name or mark the blocking object, it would have to call GetNodesInside itself and repeat both the one-unit inset and the boundary-box filter. Any small difference in that copy would let the list and the bool contradict each other, which is worse than having no list.

So I want one query behind both questions. I turn the body of the rectangle overload into a private QueryNodes that returns the nodes instead of calling Any, and add a collection version of it that runs the rectangle query for each item. IsOverlapping becomes Any over that query, and GetOverlappingNodes becomes a list built from it. The alternative of having IsOverlapping call GetOverlappingNodes and check the count is shorter, but the collection form would then query every item even after the first one has hit, and these checks probably run often while something is dragged.

That early stop is the main behaviour to protect. SelectMany takes the items one at a time, so Any finishes as soon as one item's query yields a node, just as the present loop returns true there. The public methods return a finished list rather than the deferred sequence, because a caller may well move or remove the objects it gets back, and a sequence still reading the tree at that point would be fragile.

Take a rectangle of (10,10,50,20), which is queried as (11,11,48,18), and suppose the tree returns an ordinary node A and a boundary-box node B for it. Today IsOverlapping gives true whether or not boundary boxes are excluded, and nothing more can be learned. Afterwards it still gives true in both cases, while GetOverlappingNodes gives A and B by default and only A when boundary boxes are excluded. If B were the only node found, excluding boxes would give false and an empty list.

For the collection form, suppose two dragged items both hit A. The loop today returns true at the first of them. The raw query would produce A twice, so the list goes through Distinct and holds A once. A null collection or a null tree gives false now; the shared query returns an empty sequence for either, so the bool stays false and the list is empty. The collection form keeps ignoring boundary boxes, because it still passes true for that argument.

Some things I deliberately leave alone. A width or height below 2 still makes the Rect constructor throw, and the new rectangle method throws for it too, since both share the inset. An item that is itself in the tree can be reported as its own obstacle, exactly as it can make IsOverlapping true today; callers already leave objects out when they build the tree. The header comment describes only the yes-or-no overloads, so it has to mention the list as well.

Tests should pin the agreement: for the same arguments, the list is non-empty exactly when IsOverlapping is true, with and without boundary boxes. Beyond that I would cover two items hitting one object, a null collection, a null tree, and a collection whose first item hits, checking that later items are not read by IsOverlapping.

@@ -1,7 +1,7 @@
 /*
  * Builds a quad tree of the margin bounds of lazy objects and checks whether rectangles overlap
- * anything in it. CreateMarginBoundaryQuadTree fills the tree once, and the IsOverlapping
- * overloads then query it.
+ * anything in it. CreateMarginBoundaryQuadTree fills the tree once, the IsOverlapping overloads
+ * then answer yes or no, and the GetOverlappingNodes overloads list the objects that are hit.
  */
 using CommonUI.Containers;
 using CommonUI.Interfaces;
@@ -34,22 +34,38 @@
 
         public static bool IsOverlapping(IEnumerable<IFVLazyObject> tobeCheckedCollection, QuadTree<IFVLazyObject> marginBoundaryQuadTree)
         {
-            // A null collection or tree gives false instead of throwing.
-            if (tobeCheckedCollection != null && marginBoundaryQuadTree != null)
-            {
-                foreach (var node in tobeCheckedCollection)
-                {
-                    if (IsOverlapping(node.Model.Skeleton.MarginBound, marginBoundaryQuadTree,true))
-                    {
-                        return true;
-                    }
-                }
-            }
+            // Items are queried one at a time, so this stops at the first one that hits.
+            return QueryNodes(tobeCheckedCollection, marginBoundaryQuadTree).Any();
+        }
 
-            return false;
+        public static IList<IFVLazyObject> GetOverlappingNodes(IEnumerable<IFVLazyObject> tobeCheckedCollection, QuadTree<IFVLazyObject> marginBoundaryQuadTree)
+        {
+            // Several checked items can hit the same object, which is listed only once.
+            return QueryNodes(tobeCheckedCollection, marginBoundaryQuadTree).Distinct().ToList();
         }
 
         internal static bool IsOverlapping(Rect marginBoundary, QuadTree<IFVLazyObject> marginBoundaryQuadTree, bool excludeBoundaryBox = false)
+        {
+            return QueryNodes(marginBoundary, marginBoundaryQuadTree, excludeBoundaryBox).Any();
+        }
+
+        internal static IList<IFVLazyObject> GetOverlappingNodes(Rect marginBoundary, QuadTree<IFVLazyObject> marginBoundaryQuadTree, bool excludeBoundaryBox = false)
+        {
+            return QueryNodes(marginBoundary, marginBoundaryQuadTree, excludeBoundaryBox).ToList();
+        }
+
+        private static IEnumerable<IFVLazyObject> QueryNodes(IEnumerable<IFVLazyObject> tobeCheckedCollection, QuadTree<IFVLazyObject> marginBoundaryQuadTree)
+        {
+            // A null collection or tree gives no objects instead of throwing.
+            if (tobeCheckedCollection == null || marginBoundaryQuadTree == null)
+            {
+                return Enumerable.Empty<IFVLazyObject>();
+            }
+
+            return tobeCheckedCollection.SelectMany(node => QueryNodes(node.Model.Skeleton.MarginBound, marginBoundaryQuadTree, true));
+        }
+
+        private static IEnumerable<IFVLazyObject> QueryNodes(Rect marginBoundary, QuadTree<IFVLazyObject> marginBoundaryQuadTree, bool excludeBoundaryBox)
         {
             // The query is inset by 1 on each side, e.g. (10,10,50,20) becomes (11,11,48,18). A
             // width or height below 2 makes the Rect constructor throw.
@@ -58,9 +74,9 @@
             {
                 // Boundary-box nodes are ignored only here. The collection overload always passes
                 // true.
-                return marginBoundaryQuadTree.GetNodesInside(skinnyBoundary).Where(node => !node.IsBoundaryBox()).Any();
+                return marginBoundaryQuadTree.GetNodesInside(skinnyBoundary).Where(node => !node.IsBoundaryBox());
             }
-            return marginBoundaryQuadTree.GetNodesInside(skinnyBoundary).Any();
+            return marginBoundaryQuadTree.GetNodesInside(skinnyBoundary);
         }
     }
 
